Remote team data outlives the player it came from. Faction, class, medical state and vitals are stored per LabFusion small ID and are only ever overwritten, never dropped. When a player leaves, or the local player moves to another lobby, the old values stay under that small ID. Whoever gets the ID next inherits them. If that player never broadcasts, for example because they lack this mod, they keep the old faction, class and vitals for the whole session. Entries should expire once their sender stops refreshing them, and all remote state should be forgotten when the session ends.

Today `_players` is written by `ApplyRemote` and nothing else removes from it. The comment in `ApplyRemote` says so outright: a later message from the same small ID overwrites the earlier one, and a departed player's ID stays until it is reused. Every lookup (`FactionOfInternal`, `ClassOfInternal`, `MedicalStateOf`, `VitalsOf`, `PlayerNameOf`, `RigPlatformIdOf`, `TryGetRigOfPlatform`, and the target search in `BroadcastMedical`) works the same way. It walks the dictionary, resolves small IDs to live rigs through `TryGetRig`, and the first four trust the stored values for whichever ID matches.

That matching is where stale data leaks. `TryGetRig` asks LabFusion who owns a small ID right now. The values it pairs with that answer come from whoever last sent under the ID, and that may have been a different person. For a player running this mod the window is short, because their own broadcasts overwrite the entry within half a second. The harmful case is a player who never broadcasts, because they do not have the mod or their module did not register.

Take player A with small ID 3, faction 2 and class "medic". A leaves, and player B, who has no Examination installed, joins and is given small ID 3. `_players[3]` still holds A's values. `TryGetRig(3)` now returns B's rig, so `FactionOf(bRig)` returns 2 and `ClassOf(bRig)` returns "medic" for the rest of the session. The teams code probably treats B as a teammate as a result. The same thing happens across sessions. After leaving one lobby and joining another, every old entry is still there, and the new lobby hands small IDs out again from the same small range.

Two complementary measures fix this. First, each entry gets a receive time, and entries that have not been refreshed recently are pruned. Second, the whole dictionary is cleared when there is no server.

Every player with the mod broadcasts every half second. The host relays each message it receives straight to the other clients, so a live entry is refreshed about twice a second. A threshold of ten seconds is twenty missed refreshes. That is far past any normal hitch, and a brief freeze or level load only causes a short gap until the next message arrives.

I time entries with `DateTime.UtcNow` rather than `Time.unscaledTime`. The file's own comments allow that message handlers may run off the main thread, and Unity's time API is only meant to be read on the main thread. Wall-clock time is safe to read anywhere.

Pruning belongs in `Tick`, right after the throttle schedules the next broadcast. `Tick` is the only periodic entry point this file has, and the main loop drives it, so the prune runs at most every half second. That is plenty, because during the gap between prunes a departed player's ID fails `TryGetRig` anyway, and the lookups skip it.

I considered filtering stale entries inside each lookup instead of removing them. That would touch eight scan loops for no real gain and would still let the dictionary grow. One removal pass keeps the lookups unchanged. The removal pass collects keys first and removes them afterwards, because a `Dictionary` must not be modified while it is being enumerated.

Clearing on session end goes into the `!NetworkInfo.HasServer` branch of `Tick`. Before, that branch simply returned. Now it also empties `_players` when anything is left in it. The main loop probably keeps calling `Tick` every frame regardless of connection state, so the dictionary is emptied as soon as the local player leaves a lobby. The queued TOC, OST and medical lines are a separate concern and stay as they are.

The class-level summary of `_players` says only `ApplyRemote` writes it, and the comment in `ApplyRemote` says entries are never removed. Both become false and need rewording. The `RemoteInfo` struct gains a `Received` field. It is private, so no caller or wire format is affected: `ExamPlayerInfoData` and its serialization order stay exactly as they are.

A test should pin down three things. An entry applied through `ApplyRemote` survives a prune shortly afterwards. An entry older than the threshold is gone after the next `Tick` with a server. All entries vanish after a `Tick` while `NetworkInfo.HasServer` is false. Under the new lines, replaying the example gives a different result. A's last message is more than ten seconds old by the time B has been in the lobby a while, so entry 3 is pruned and `FactionOf(bRig)` returns 0 and `ClassOf(bRig)` returns null, the same as for any untracked rig.

@@ -18,11 +18,14 @@
     {
         /// <summary>
         /// Per-player state as last received from the network, keyed by LabFusion small ID. Only
-        /// ApplyRemote writes it, so a player appears here only after one of their broadcasts has
-        /// arrived.
-        /// </summary>
-        private struct RemoteInfo { public int Faction; public string ClassId; public string MedicalState; public string Vitals; }
+        /// ApplyRemote adds or updates entries, so a player appears here only after one of their
+        /// broadcasts has arrived. Tick drops entries that stop being refreshed and empties the
+        /// dictionary when there is no server, so a reused small ID does not inherit old state.
+        /// </summary>
+        private struct RemoteInfo { public int Faction; public string ClassId; public string MedicalState; public string Vitals; public DateTime Received; }
         private static readonly Dictionary<byte, RemoteInfo> _players = new Dictionary<byte, RemoteInfo>();
+        // Live players rebroadcast every 0.5 s, so an entry this old belongs to someone who left.
+        private const double RemoteStaleSeconds = 10.0;
         private static float _nextBroadcast;
         private static bool _initialized;
         // Reflected LabFusion members used to find an online player's rig. Cached so reflection is only done once.
@@ -58,11 +61,18 @@
         {
             try
             {
-                if (!NetworkInfo.HasServer) return;
+                if (!NetworkInfo.HasServer)
+                {
+                    // Out of a session: forget every remote player, because the next lobby hands
+                    // the same small IDs to different people.
+                    if (_players.Count > 0) _players.Clear();
+                    return;
+                }
                 if (Time.unscaledTime < _nextBroadcast) return;
                 // The next send is scheduled off unscaled time, so a paused or slowed game still
                 // broadcasts every half second.
                 _nextBroadcast = Time.unscaledTime + 0.5f;
+                PruneStalePlayers();
                 BroadcastLocal(faction, classId, medicalState, vitals);
             }
             catch (Exception ex) { FusionMain.Instance?.LoggerInstance.Warning("Examination: fusion sync tick failed: " + ex.Message); }
@@ -99,9 +109,25 @@
         /// <summary>Stores a remote player's synced team/class state.</summary>
         public static void ApplyRemote(byte smallId, int faction, string classId, string medicalState, string vitals)
         {
-            // A later message from the same small ID overwrites the earlier one. Entries are never
-            // removed here, so a departed player's ID stays until it is reused.
-            _players[smallId] = new RemoteInfo { Faction = faction, ClassId = classId ?? "", MedicalState = medicalState ?? "", Vitals = vitals ?? "" };
+            // A later message from the same small ID overwrites the earlier one. The receive time
+            // lets PruneStalePlayers drop the entry once its sender stops broadcasting.
+            _players[smallId] = new RemoteInfo { Faction = faction, ClassId = classId ?? "", MedicalState = medicalState ?? "", Vitals = vitals ?? "", Received = DateTime.UtcNow };
+        }
+
+        /// <summary>
+        /// Removes remote entries not refreshed within RemoteStaleSeconds, so a departed player's
+        /// faction/class/vitals are not attributed to whoever receives their small ID next.
+        /// </summary>
+        private static void PruneStalePlayers()
+        {
+            // Wall-clock time, because ApplyRemote may run off the main thread.
+            var cutoff = DateTime.UtcNow - TimeSpan.FromSeconds(RemoteStaleSeconds);
+            List<byte>? stale = null;
+            // Keys are collected first; the dictionary cannot change while it is enumerated.
+            foreach (var kv in _players)
+                if (kv.Value.Received < cutoff) (stale ??= new List<byte>()).Add(kv.Key);
+            if (stale == null) return;
+            foreach (var id in stale) _players.Remove(id);
         }
 
         /// <summary>Marker medical state for a networked player's rig (any faction); "" if none/unknown.</summary>
